The appointment summary popup stays on screen while people keep booking, but its counts are read once when it opens and never again. Asking for it while it is already open only brings the old window forward, so the only way to get current numbers is to close and reopen it. Pressing F5 should bring the counts up to date for the same query, with the window still sized to the list.

The constructor calls mfnCommonOpen once with the five query values and then sets mbolPopUp to true. Those values exist only as parameters, so once loading ends the form no longer knows what it asked for. The key handler reacts to Escape alone. The appointment control that opens this popup checks PopUp first and, when it is true, just activates the existing window and returns. A popup left open during a busy morning therefore keeps showing the numbers from the moment it was opened, and nothing on it says they are old.

I want the reload inside the form, on F5, because that is the usual key for a refresh and the form already handles keys while the grid has focus. Having the opener reload the popup on activation would put this form's job into another class, and would change what activating does today. A timer would query the database for as long as the window is open, whether or not anyone is looking. A key press costs one query, and only when someone wants it.

The values have to be remembered somewhere, and the start of mfnCommonOpen is a better place than the constructor. The method is public, so code elsewhere could load a different query into an open popup, and F5 should then repeat what is on screen and not the first request. The reload goes back through the same method, so the choice of parameters by Gubun is made in one place and the refreshed list cannot differ in kind from the first one.

Size is the part that is easy to get wrong. Loading shrinks the form for a short list, so a second load would start from the already shrunken height. If the list has meanwhile grown long enough that loading leaves the height alone, the window would stay too small. I keep the height as it is right after InitializeComponent and put it back before each reload, so every load starts from the same state as the first. If the query throws, the form is left at that full height with the old rows, which I accept. The grid probably loses its focused row when it gets a new table; for a summary this short I leave that alone.

Take a popup opened with a Gubun of "Doctor" and the same day for both dates. Today F5 fails the comparison with Keys.Escape and nothing happens; afterwards it runs the "Doctor" query again for that day and marks the key as handled, so the grid does not also act on it. Escape still closes the form, and other keys still do nothing here. A test should pin down that F5 repeats the latest values given to mfnCommonOpen, that PopUp stays true across a reload, and that a list growing from a few rows to a long one gets the full height back.

@@ -24,6 +24,15 @@
         int iRow = 0;
         private bool mbolPopUp = false;
        
+        // The query last loaded into the grid, kept so that F5 can run it again.
+        private string mstrGubun = "";
+        private string mstrFromDate = "";
+        private string mstrToDate = "";
+        private string mstrDoctorID = "";
+        private string mstrDetailAppType = "";
+        // The form height set by the designer, before loading shrinks it to a short list.
+        private int mintDesignHeight = 0;
+
         public bool PopUp
         {
             get { return mbolPopUp; }
@@ -32,6 +41,7 @@
         public ReadAppSum(string Gubun, string strFromDate, string strToDate, string DoctorID, string DetailAppType)
         {
             InitializeComponent();
+            mintDesignHeight = this.Height;
 
             mfnCommonOpen(Gubun, strFromDate, strToDate, DoctorID, DetailAppType);
             mbolPopUp = true;
@@ -39,6 +49,12 @@
 
         public void mfnCommonOpen(string Gubun, string strFromDate, string strToDate, string DoctorID, string DetailAppType)
         {
+            mstrGubun = Gubun;
+            mstrFromDate = strFromDate;
+            mstrToDate = strToDate;
+            mstrDoctorID = DoctorID;
+            mstrDetailAppType = DetailAppType;
+
             List<MySqlParameter> parameters = new List<MySqlParameter>();
             // With "Doctor", only the machine name is sent and query mode "Q2" is used. Any other
             // Gubun also sends DoctorID as @iUserID and uses mode "Q".
@@ -86,6 +102,19 @@
             {
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                mfnRefresh();
+            }
+        }
+
+        private void mfnRefresh()
+        {
+            // Loading only shrinks the form, so the designed height is restored first. Otherwise a
+            // list that has grown long would stay in the small window of the previous load.
+            this.Height = mintDesignHeight;
+            mfnCommonOpen(mstrGubun, mstrFromDate, mstrToDate, mstrDoctorID, mstrDetailAppType);
         }
 
         private void ReadAppSum_FormClosed(object sender, FormClosedEventArgs e)
